After the inbox has downloaded its system messages or PvP logs once, it only ever draws those cached lists again. Switching tabs, or leaving and reopening the scene, never asks the server for newer messages or attack logs, so anything that arrives later in the session stays hidden. The inbox should offer a way to reload the currently open tab from the server on demand, for example from a refresh button. This should not change how tabs are opened today: opening or switching tabs should still reuse the cache when it is present.

Today `Start` and the three tab handlers share the same decision. When `currentTab` is 2 they check `UserModel.getInstance().getMessage`. If it is set they call `fillData`, and if not they call `GGMethod.getInstance().getActivity(this)`. For the two log tabs they check `getLogPvp` and call either `fillData` or `getLogAtk(this)`. `downloadComplete` fills the lists and sets those flags to true. Nothing in this class ever sets them back to false. Once a list has arrived, every later visit during the session draws the same cached rows.

That is the gap. A player who gets attacked, or who receives a system message after first opening the inbox, cannot see it. Tapping the tab that is already open does nothing either, because each handler is wrapped in a `currentTab != N` guard. No entry point on this scene forces a new request.

I want one public entry point that reloads whichever tab is open, so a UI button can be wired to it. The four copies of the cache-or-download choice are near duplicates, with the log branch appearing three times. So I plan to move that choice into one private helper that takes a force flag. Without the flag it behaves exactly as the inlined code does now. With the flag it skips the cache check and always sends the request. `Start`, `tabHeThong`, `tabHoatDong` and `tabPhongThu` then call the helper without forcing, and the new public refresh method calls it with forcing.

I considered two other approaches. One is to clear `getMessage` or `getLogPvp` in the refresh method and then reuse the tab handler. The handlers bail out when the tab is already current, so that would not work without further changes. Clearing the flag also has a side effect: if the request never comes back, the next tab switch would trigger yet another download instead of showing the old cache. Passing a force flag leaves the cached data and flags untouched until a real reply arrives. Because the helper is shared, the tab handlers cannot drift apart from the refresh logic later.

A reply to a forced request needs no new handling. For `ACTION_GET_INBOX`, `downloadComplete` clears `listMsgSystem` before adding the parsed messages. For `ACTION_LOG_ACTIVITY` it clears `listLogPvp` before parsing. A refresh therefore replaces the list rather than appending to it, and it redraws through `fillData`, which destroys the old rows first. Both log tabs share `listLogPvp`, so refreshing from tab 0 also updates what tab 1 shows, and the reverse. If a player taps refresh twice before the first reply arrives, the second reply simply replaces the first. The tab highlighting done by `listTab` is untouched, because refresh does not change `currentTab`.

Here is an example. `currentTab` is 2, `getMessage` is true, and `listMsgSystem` holds three messages. Today, reopening the scene draws three rows at y = 0, -129 and -258, and no request is sent. With the new method, calling refresh sends `getActivity(this)`. If the reply carries four messages, the list is cleared and refilled, and four rows appear at 0, -129, -258 and -387, newest stored message first. Without calling refresh, reopening the scene behaves exactly as before.

For the log tabs, take `currentTab` 0 with `getLogPvp` already true. Today, and after the change, `tabHoatDong` draws the logType 0 entries from the cache and sends nothing. Calling refresh from tab 0 sends `getLogAtk(this)`. When the reply arrives, the rows for tab 0 are rebuilt from the new logs of logType 1.

Tests should pin down both sides of this. With `getLogPvp` set, invoking `tabPhongThu` or `tabHoatDong` must still not send a request, and the existing scripted calls to those handlers and to `tabHeThong` should keep passing. Invoking the refresh method on a log tab must send a `getLogAtk` request even when the flag is set, and on tab 2 it must send `getActivity`. The new method is additive and no existing public name changes, so the scripted calls continue to work unchanged.

@@ -32,20 +32,7 @@
 		// only one tab looks selected.
 		listTab[0].spriteName = "tab-shop2";
 		listTab[currentTab].spriteName = "tab-shop1";
-        if (currentTab == 2)//HThong
-        {
-            if (UserModel.getInstance().getMessage)
-                fillData();
-            else
-                GGMethod.getInstance().getActivity(this);
-        }
-		else//pvp
-		{
-			if (UserModel.getInstance().getLogPvp)
-				fillData();
-			else
-				GGMethod.getInstance().getLogAtk(this);
-		}
+		showCurrentTab(false);
 	}
 
 	public override void downloadComplete(int actionId, byte[] data)
@@ -178,10 +165,7 @@
             listTab[currentTab].spriteName = "tab-shop2";
             currentTab = 2;
 			listTab[currentTab].spriteName = "tab-shop1";
-			if (UserModel.getInstance().getMessage)
-				fillData();
-			else
-                GGMethod.getInstance().getActivity(this);
+			showCurrentTab(false);
 		}
 	}
 
@@ -197,26 +181,52 @@
 			listTab[currentTab].spriteName = "tab-shop2";
 			currentTab = 1;
 			listTab[currentTab].spriteName = "tab-shop1";
-			if (UserModel.getInstance().getLogPvp)
+			showCurrentTab(false);
+		}
+	}
+
+	public void tabPhongThu()
+	{
+
+		if (currentTab != 0)
+		{
+
+			listTab[currentTab].spriteName = "tab-shop2";
+			currentTab = 0;
+			listTab[currentTab].spriteName = "tab-shop1";
+			showCurrentTab(false);
+		}
+	}
+
+	/// <summary>
+	/// Downloads the open tab's list again even when it is cached, so messages or attacks that
+	/// arrived after the first download show up without leaving the scene. The cached list and
+	/// its flag stay as they are until the reply replaces them in downloadComplete.
+	/// </summary>
+	public void refreshTab()
+	{
+		showCurrentTab(true);
+	}
+
+	/// <summary>
+	/// Draws the open tab from the list cached on UserModel when its flag is set, or asks the
+	/// server for it otherwise. forceReload skips the cache and always asks the server.
+	/// </summary>
+	void showCurrentTab(bool forceReload)
+	{
+		if (currentTab == 2)//HThong
+		{
+			if (UserModel.getInstance().getMessage && !forceReload)
+				fillData();
+			else
+				GGMethod.getInstance().getActivity(this);
+		}
+		else//pvp
+		{
+			if (UserModel.getInstance().getLogPvp && !forceReload)
 				fillData();
 			else
 				GGMethod.getInstance().getLogAtk(this);
 		}
 	}
-
-	public void tabPhongThu()
-	{
-
-		if (currentTab != 0)
-		{
-
-			listTab[currentTab].spriteName = "tab-shop2";
-			currentTab = 0;
-			listTab[currentTab].spriteName = "tab-shop1";
-			if (UserModel.getInstance().getLogPvp)
-				fillData();
-			else
-				GGMethod.getInstance().getLogAtk(this);
-		}
-	}
 }
